Pruning of the rolling log deletes the wrong files. Any file whose name merely ends in a space and our log file name is counted and can be deleted, even if it belongs to another log. Today's own file counts as an old one, so a restart during the day leaves one file too few, and with DaysToKeep at 1 it wipes today's log. One file that cannot be deleted also stops all further pruning.

Pruning should touch only this log's earlier daily files, keep DaysToKeep files including today's, and carry on past a file it cannot delete.

The pruning block runs when the computed path differs from the last one checked. On each pass it asks the folder for everything matching "* " plus LogFileName, compares the number of matches with DaysToKeep - 1, and deletes the oldest match if there are too many. It repeats until few enough remain or a delete fails. The idea is sound, but three separate details make it remove the wrong files or stop too early.

The first is the search pattern. The asterisk stands for any text, not for a date. If the log file is XYZ.log, the pattern finds "20240131 XYZ.log", but it also finds "20240131 Other XYZ.log" and "Notes XYZ.log". Two logs sharing a folder, where one name is the tail of the other, therefore prune each other's history in one direction. The foreign files both inflate the count and become candidates for deletion, and neither is something this class has any right to do.

The second is today's file. The limit is DaysToKeep - 1 precisely because one place is reserved for today, yet nothing takes today's file out of the matches when it already exists. The present comment admits as much. At midnight this does no harm, since the new file is not there yet. It matters when a process starts for a second time on the same day: a concrete subclass calls Initialize(), which probably clears the last checked name, so the check runs again with today's file in the folder.

Concrete values show how bad that gets. Take DaysToKeep of 1, log file XYZ.log, today 20240315, and a folder holding only "20240315 XYZ.log". The present search returns one name, 1 > 0 is true, and the only candidate is today's log, so everything written since midnight is gone. If today's file is kept off the list, the count is 0, 0 > 0 is false, and nothing is deleted. With DaysToKeep of 3 and files for the 13th, 14th and 15th, the present code sees 3 > 2 and drops the 13th, leaving two files. With today's excluded it sees 2 > 2, and all three stay.

The third is the failure path. A failed delete sets confirmed to false, which is needed today because the next pass would search the folder again and pick the same file. The price is that a single read-only or locked old file blocks all pruning for as long as it stays the oldest. Every later check picks it first, fails and gives up, so the folder grows by a file for each day the log is used.

I want to fix all three by settling the candidates once, before the loop, instead of searching the folder on every pass. The list holds only this log's files for days other than today. Each pass takes the oldest name off the list and then tries to delete it. Since the name leaves the list whether or not the delete succeeds, the loop always shrinks its own input and must end, and the catch block no longer has to stop it. The else branch still ends the loop once the count is within the limit.

Taking a stubborn file off the list also gives the right retention. With DaysToKeep of 3 and earlier files for the 10th, 11th, 12th, 13th and 14th, of which the 10th is locked, the loop starts at 5 and tries the 10th, 11th and 12th before 2 > 2 ends it. The 10th stays on disk and gets another try at the next check, while the 13th and 14th survive. Had I kept counting the locked file, I would have had to delete the 13th to make up for it, and a recent log is worth more than an exact total.

To recognise this log's own files, I compare each match with today's file name. The length must be equal, everything after the first eight characters must be the same, and those eight characters must all be digits. "20240131 Other XYZ.log" fails on length, and "Notes XYZ.log" fails on it too. I ignore case in the comparison, because file names on Windows do not distinguish it and a log name whose casing has changed still refers to the same log.

I considered parsing the prefix into a real date, and deleting by age rather than by count. Parsing adds a calendar question: the prefix is probably formatted under the current culture, so a strict parse could reject names the class itself wrote. Checking for digits avoids that and is all the filter needs. Deleting by age would change what DaysToKeep means for a program that logs only now and then, since it would lose files it keeps today. The count stays, and the description of DaysToKeep should say that it is a number of files with today's included, and that zero or less counts as 30.

A snapshot of the folder does raise the question of other processes pruning at the same time. If another instance removes a listed file first, File.Delete does not throw for a file that is missing, so the pass simply moves on. A file that appears during the loop is picked up at the next check. An exception from the directory search itself still leaves the property as it does now, because I add no handling around it.

For the ordinary case the outcome does not move. With a limit of 30, 31 earlier files and no file for today, two are deleted and 29 remain, just as the present comment describes. The list can also be emptied safely: at DaysToKeep of 1 the loop runs while the count is above 0, so the first element is only read when there is one.

Tests should work in a temporary folder with a small subclass. They should pin that today's file survives a repeated check at DaysToKeep of 1, that exactly three files remain at 3 when today's already exists, and that a foreign file with the same ending is neither deleted nor counted. One more should hold the oldest file open, on Windows where that blocks a delete, and confirm that the next oldest surplus files still go while the recent ones stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -15,6 +16,8 @@
     public abstract class RollingLogFile : LogFile
     {
         #region Init
+        // Number of digits the yyyyMMdd date takes at the start of each daily file name.
+        private const int DatePrefixLength = 8;
         #endregion
 
         #region Public & Private & protected
@@ -38,21 +41,18 @@
                 // just add this new one
                 if( filePathName != LastCheckedLogFilePathName )
                 {
-                    // We must delete files older than MaxDays
+                    // We must delete the oldest files beyond DaysToKeep
+                    List<string> existingLogFilePathNames = GetRolledLogFilePathNames(fileName);
                     bool confirmed = true;
-                    // Deletes one file per pass until few enough remain or a delete fails.
+                    // Takes one file off the list per pass until few enough remain.
                     while (confirmed)
                     {
-                        //search only for "* activityLog"
-                        string[] existingLogFilePathNames = Directory.GetFiles(LogFilePath, String.Format("* {0}", LogFileName));
-
                         int daysToKeep = this.DaysToKeep;
                         // Zero or a negative DaysToKeep falls back to 30.
                         daysToKeep = (daysToKeep <= 0) ? (int)30 : daysToKeep;
-                        // Stops at DaysToKeep - 1 files to leave room for today's file. With 30,
-                        // finding 31 files deletes two. Today's file counts too if it already
-                        // exists.
-                        if (existingLogFilePathNames.Length > (daysToKeep - 1))
+                        // Stops at DaysToKeep - 1 files to leave room for today's file, which is
+                        // never on the list. With 30, finding 31 files takes two off.
+                        if (existingLogFilePathNames.Count > (daysToKeep - 1))
                         {
                             // time to kill off the oldest file in the directory 
                             // that matches our template
@@ -68,16 +68,17 @@
                                 }
                             }
 
+                            // Off the list even if the delete fails, so the loop always ends.
+                            existingLogFilePathNames.Remove(fileNameToDelete);
+
                             try
                             {
                                 File.Delete(fileNameToDelete);
-                                confirmed = true;
                             }
                             catch (Exception)
                             {
-                                // A failed delete ends the loop. Otherwise the same file would be
-                                // picked again forever.
-                                confirmed = false;
+                                // A file that cannot be deleted is tried again at the next check.
+                                // The other old files must still go.
                             }
                         }
                         else
@@ -96,6 +97,51 @@
         }
 
         /// <summary>
+        /// Finds the daily files of this log for every day but today
+        /// </summary>
+        /// <param name="fileName">today's file name, without the folder</param>
+        private List<string> GetRolledLogFilePathNames(string fileName)
+        {
+            List<string> rolledLogFilePathNames = new List<string>();
+
+            // The pattern for XYZ.log also finds names such as "20240131 Other XYZ.log", so each
+            // match is checked against today's name.
+            foreach (string matchingFilePathName in Directory.GetFiles(LogFilePath, String.Format("* {0}", LogFileName)))
+            {
+                string matchingFileName = Path.GetFileName(matchingFilePathName);
+
+                if (IsDailyFileName(matchingFileName, fileName) &&
+                    !String.Equals(matchingFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    rolledLogFilePathNames.Add(matchingFilePathName);
+                }
+            }
+
+            return rolledLogFilePathNames;
+        }
+
+        /// <summary>
+        /// Returns true if the name differs from today's file name in the digits of the date at most
+        /// </summary>
+        private static bool IsDailyFileName(string matchingFileName, string fileName)
+        {
+            if (matchingFileName.Length != fileName.Length ||
+                String.Compare(matchingFileName, DatePrefixLength, fileName, DatePrefixLength,
+                               fileName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DatePrefixLength; i++)
+            {
+                if (matchingFileName[i] < '0' || matchingFileName[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Written once at the top of each new daily file.
         /// </summary>
         public override string NewLogFileHeaderLine
@@ -115,7 +161,8 @@
         public abstract String LogFileName { get; }
 
         /// <summary>
-        /// Returns the number of past days to keep the rolling log file for
+        /// Returns the number of daily log files to keep, today's included.
+        /// Zero or a negative value counts as 30.
         /// </summary>
         public virtual int DaysToKeep
         {
